When contacts are imported from a Google account, a phone number whose kind we don't recognise, such as a main line, a car phone or another fax, is silently stored as a home number. The user then sees the wrong type and the original kind is lost. Such numbers should keep their kind as a readable custom label. Kinds already recognised must import as they do today.

Each phone number starts out as HOME, and the code then looks at the flags, the custom label and finally the ending of Rel. The last ending tested is "pager", and nothing follows it. A Rel that matches none of the tested endings falls through with the starting value, and the comment above the default says as much: anything not tested keeps HOME. So HOME covers two cases, a number that really is a home number and one whose kind the import does not know, and nothing in the record tells them apart.

The record already has a place for this. A type of CUSTOM with a label is how an entry with its own label is stored, so an unknown kind can travel the same way without a new type value. I considered adding more endings to the chain, but each would need a matching phone type, which I would have to check exists, and the next unlisted kind would still turn into HOME. A final else branch handles every remaining kind at once, and because it comes last, the endings tested before it keep their results.

Rel probably arrives as a schema address with the kind after a '#', so the label should be only that last part, with underscores turned into spaces. I put this in a small private helper, since the type chain is already deep. Take a Rel ending in "#other_fax" with no flag and no label. Under the present lines it gives HOME with a null label; under the new ones it gives CUSTOM with the label "other fax". A Rel ending in "#work_pager" still ends in "pager", so it gives PAGER with a null label both before and after.

Two odd shapes need an answer. If there is no '#', LastIndexOf returns -1, the substring starts at 0 and the whole value becomes the label, which is still better than a wrong type. If nothing readable follows the '#', the helper returns null and the number stays HOME, because a custom type with an empty label tells the user nothing. An entry with neither a flag, a label nor a Rel never enters this branch and also stays HOME. The comment saying the label is set only for CUSTOM remains true, but the one about untested endings does not, so it has to be reworded.

The visible effect is that some numbers that used to import as home now arrive as custom with a label. That is the point of the change, though any later matching of contacts by phone type would probably notice it, so that is worth checking. Tests should pin "#main" giving CUSTOM with "main", "#other_fax" giving "other fax", "#pager" staying PAGER with no label, and a value ending in a bare '#' staying HOME.

@@ -176,7 +176,8 @@
                                     // Other, then a custom label, then a suffix of the Rel value.
                                     // HOME is the default. An entry with both a label and a Rel
                                     // becomes CUSTOM. A Rel ending in "mobile" becomes MOBILE, and
-                                    // a Rel ending in anything not tested here keeps HOME.
+                                    // a Rel ending in anything not tested here becomes CUSTOM with
+                                    // its kind as the label, or keeps HOME if it names no kind.
                                     PCSuitLibary.DataStruct.Contact.Phone.Type type = PCSuitLibary.DataStruct.Contact.Phone.Type.HOME;
                                     string label = null;
                                     if (item.Home)
@@ -213,6 +214,17 @@
                                         else if (item.Rel.EndsWith("pager"))
                                         {
                                             type = PCSuitLibary.DataStruct.Contact.Phone.Type.PAGER;
+                                        }
+                                        else
+                                        {
+                                            // Kinds without a phone type of their own, such as
+                                            // "main" or "other_fax", are kept as a custom label
+                                            // instead of being passed off as a home number.
+                                            label = GetLabelFromRel(item.Rel);
+                                            if (label != null)
+                                            {
+                                                type = PCSuitLibary.DataStruct.Contact.Phone.Type.CUSTOM;
+                                            }
                                         }
                                     }
                                     // The label is set only in the CUSTOM case and is null for
@@ -481,6 +493,18 @@
         }
 
         /// <summary>
+        /// Turns a Rel value into a readable label: the text after the last '#', with underscores
+        /// shown as spaces, so a value ending in "#other_fax" gives "other fax". A value without
+        /// '#' is used whole. Returns null when no readable text is left.
+        /// </summary>
+        private static string GetLabelFromRel(string rel)
+        {
+            // LastIndexOf gives -1 when there is no '#', so the substring then starts at 0.
+            string kind = rel.Substring(rel.LastIndexOf('#') + 1).Replace('_', ' ').Trim();
+            return kind.Length == 0 ? null : kind;
+        }
+
+        /// <summary>
         /// Shared by every caller because it is static. Volatile makes a write from the cancelling
         /// thread visible to the reading loop without locking. Two overlapping GetContacts calls
         /// would reset and cancel each other through this single flag.
